The cash-payment tutorial can get stuck when passengers from its stop are kicked out or disappear before the lesson ends. Each guided step waits for a flag on some passenger from that stop, so once none are left the prompt stays up forever. The final stage already counts kicked-out passengers as served, yet keeps waiting for them while they still exist. The tutorial should wait only for passengers who can still be served, and move on when there are none, without pausing to explain change. Normal play should stay as it is.

The guided part of this sequence is a chain of waits. Most of them have the same shape: take the passengers snapshotted at the stop, drop the destroyed ones with a null comparison, and wait until any of the rest has a flag such as InInteraction, InHandingStage, HasPaid, GotChange or GotTicket. That works while at least one candidate exists. It has no answer for the case where the filtered list becomes empty.

The root cause is how Any behaves on an empty sequence: it returns false. Suppose the stop had two passengers and both are destroyed while the change prompt is up. Today the filter yields nothing, Any(p => p.GotChange) is false, and it is false on every later frame as well, because nothing refills the snapshot. The pockets keep glowing and the change hint is never stopped. With the new condition, the same two destroyed passengers give an empty remaining set, the stage counts as over, and the code goes on to stop the hint and reset the pockets.

The second half of the problem is who counts as a candidate. The filter looks only at null, while the progress stage already treats KickedOut as equivalent to served. A passenger who has been kicked out but whose object still exists passes the null check. If that is the only one left, the stage waits for someone who is presumably on the way out to raise a flag. So the definition of a remaining passenger has to be neither destroyed nor kicked out, and it should be the same one everywhere.

The progress loop shows the disagreement most clearly. Take two passengers, one with both ticket and change, the other kicked out with neither but not yet destroyed. Today the served count is 2 of 2, yet the loop condition still asks the kicked-out passenger for GotTicket and GotChange, gets false, and goes round again. The panel shows a full count and the tutorial does not finish until that object is destroyed, if it ever is. With the shared definition the kicked-out passenger is left out, the other satisfies both flags, and the loop ends. The loop then stops exactly when the served count equals the total.

I put the definition in one small helper and the stage condition in another: a stage is over when nobody remains, or when any remaining passenger meets its flag. Writing the extra check into each lambda would work too, but the null filter is already repeated in every flag wait, and the progress loop shows how easily two copies of one rule drift apart. The helpers take the snapshot as an argument, so the ScriptableObject gains no state that could survive between runs.

Outside the change explanation, two guided waits do not look at passengers at all: the one for HandController.HoldingCash and the one for DialogueController.IsBagViewOn. They depend on the player, but the player probably cannot pick up cash or open the bag view with no passenger to deal with. If I fixed only the flag waits, the sequence could still hang between them. Both therefore also finish when nobody remains, and the lower-screen hint is stopped straight after the second, as now.

The cash unit lookup needs care as well. The present code waits for InHandingStage but then searches with Find for InInteraction and dereferences the result. That search does not filter destroyed entries, and if every passenger has gone it can return null and throw. I look among the remaining passengers for the one in the handing stage, the same flag the preceding wait uses. When the wait ended because nobody is left, there is no such passenger, no cash unit, and nothing to highlight.

That cash unit can also vanish later. If its passenger is destroyed before paying and another passenger then pays, the reset receives a destroyed object. Unity's null comparison covers both that and the never-found case, so I check it before resetting. ResetGlowMaterial may keep some record per object; it is worth checking that skipping a destroyed one leaves nothing that matters behind.

The change explanation deserves its own decision. It pauses the game and needs two presses of the proceed action. It would not hang with nobody left, but stopping play to explain a step that is about to be passed over makes no sense. I make the whole paused section conditional on someone remaining, so the pause and the resume stay together. Inside it, the order, the one-second realtime waits and the key bindings are the same as today.

I considered leaving the sequence early as soon as nobody remains. That would need every exit to know which hints are playing and which objects glow. Letting each stage fall through keeps the existing cleanup in charge, at the cost that later prompts may be set only to be replaced almost at once. I accept that, since it happens only when there is nobody to teach. An empty snapshot now follows the same path instead of stopping at the interact prompt.

In ordinary play, with a passenger present and not kicked out, each stage still ends on the flag it ends on now. One consequence is deliberate: a flag raised by someone who has since been kicked out no longer completes a stage for the others. The scene setup refers to proceedAction and interactAction by those names, so I leave the serialized fields alone.

Tests should pin down three situations. With every passenger destroyed or kicked out at each stage in turn, the sequence should reach IncreaseSpeed with no pause and no glow left on pockets or ticket roll. With one passenger kicked out and another still waiting, the prompts should hold until the other is served. With two ordinary passengers, both explanation windows should appear and the progress stage should last until both have ticket and change.

@@ -67,33 +67,35 @@
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new[] { interactAction });
             tutorialManagerSocket.Instance.SetTutorialText(interactTextKey, true);
-            // From here on, Where(p != null) skips passengers destroyed since the snapshot, since
-            // Unity's overloaded == treats destroyed objects as null.
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.InInteraction));
+            // From here on, every stage also ends once no snapshotted passenger is left to serve,
+            // because nobody could raise the flag it waits for.
+            yield return new WaitUntil(() => IsStageOver(busStopPassengers, p => p.InInteraction));
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new[] { proceedAction });
             tutorialManagerSocket.Instance.SetTutorialText(proceedTextKey);
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.InHandingStage));
+            yield return new WaitUntil(() => IsStageOver(busStopPassengers, p => p.InHandingStage));
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new[] { interactionMainControlAction });
             tutorialManagerSocket.Instance.SetTutorialText(takeCashTextKey);
-            // The passenger in the handing stage is expected to still be InInteraction, because
-            // List.Find returns null when nothing matches. The cash unit glows until payment, and
-            // then its glow is reset.
-            var cashUnit = busStopPassengers.Find(p => p.InInteraction).GetComponentInChildren<CashUnit>().gameObject;
-            tutorialManagerSocket.Instance.SetGlowMaterial(cashUnit);
-            yield return new WaitUntil(() => tutorialManagerSocket.Instance.HandController.HoldingCash);
+            // There is no cash unit when nobody is left to serve. Otherwise it glows until payment,
+            // and then its glow is reset unless it was destroyed along with its passenger.
+            var handingPassenger = GetRemaining(busStopPassengers).FirstOrDefault(p => p.InHandingStage);
+            var cashUnit = handingPassenger != null ? handingPassenger.GetComponentInChildren<CashUnit>().gameObject : null;
+            if (cashUnit != null)
+                tutorialManagerSocket.Instance.SetGlowMaterial(cashUnit);
+            yield return new WaitUntil(() => tutorialManagerSocket.Instance.HandController.HoldingCash || !GetRemaining(busStopPassengers).Any());
             // The lower-screen hint plays from when the hand holds the cash until the bag view is
             // open.
             tutorialManagerSocket.Instance.PlayLowerScreenHint();
-            yield return new WaitUntil(() => tutorialManagerSocket.Instance.DialogueController.IsBagViewOn);
+            yield return new WaitUntil(() => tutorialManagerSocket.Instance.DialogueController.IsBagViewOn || !GetRemaining(busStopPassengers).Any());
             tutorialManagerSocket.Instance.StopLowerScreenHint();
 
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.HasPaid));
+            yield return new WaitUntil(() => IsStageOver(busStopPassengers, p => p.HasPaid));
 
             tutorialManagerSocket.Instance.PlayChangeHint();
 
-            tutorialManagerSocket.Instance.ResetGlowMaterial(cashUnit);
+            if (cashUnit != null)
+                tutorialManagerSocket.Instance.ResetGlowMaterial(cashUnit);
             // The true argument includes inactive pockets, so they glow too, and the same list is
             // used to reset them once change is given.
             var bagPockets = FindObjectsOfType<BagPocket>(true).ToList();
@@ -102,29 +104,33 @@
 
             var pauseMenu = FindObjectOfType<PauseMenu>(true);
 
-            tutorialManagerSocket.Instance.ShowChangeTutorialPanel();
-            tutorialManagerSocket.Instance.ShowChangeTutorialFirstWindow();
-            // The game stays paused for both windows, and each proceed press counts only after a
-            // one-second realtime wait that runs on unscaled time.
-            pauseMenu.PauseGame(false);
-            yield return new WaitForSecondsRealtime(1);
-            yield return new WaitUntil(() => proceedAction.action.WasPerformedThisFrame());
-            tutorialManagerSocket.Instance.ShowChangeTutorialSecondWindow();
-            // The second window gets both interaction controls to display, the same pair shown in
-            // the give-change prompt below.
-            tutorialManagerSocket.Instance.PutKeyBindingsIntoChangeTutorialSecondWindow(new[]
+            // Change is explained only while there is still somebody to give it to.
+            if (GetRemaining(busStopPassengers).Any())
             {
-                interactionMainControlAction,
-                interactionAdditionalControlAction
-            });
-            yield return new WaitForSecondsRealtime(1);
-            yield return new WaitUntil(() => proceedAction.action.triggered);
-            pauseMenu.ResumeGame();
-            tutorialManagerSocket.Instance.HideChangeTutorialPanel();
+                tutorialManagerSocket.Instance.ShowChangeTutorialPanel();
+                tutorialManagerSocket.Instance.ShowChangeTutorialFirstWindow();
+                // The game stays paused for both windows, and each proceed press counts only after a
+                // one-second realtime wait that runs on unscaled time.
+                pauseMenu.PauseGame(false);
+                yield return new WaitForSecondsRealtime(1);
+                yield return new WaitUntil(() => proceedAction.action.WasPerformedThisFrame());
+                tutorialManagerSocket.Instance.ShowChangeTutorialSecondWindow();
+                // The second window gets both interaction controls to display, the same pair shown in
+                // the give-change prompt below.
+                tutorialManagerSocket.Instance.PutKeyBindingsIntoChangeTutorialSecondWindow(new[]
+                {
+                    interactionMainControlAction,
+                    interactionAdditionalControlAction
+                });
+                yield return new WaitForSecondsRealtime(1);
+                yield return new WaitUntil(() => proceedAction.action.triggered);
+                pauseMenu.ResumeGame();
+                tutorialManagerSocket.Instance.HideChangeTutorialPanel();
+            }
 
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new[] { interactionMainControlAction, interactionAdditionalControlAction });
             tutorialManagerSocket.Instance.SetTutorialText(giveChangeTextKey);
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.GotChange));
+            yield return new WaitUntil(() => IsStageOver(busStopPassengers, p => p.GotChange));
             tutorialManagerSocket.Instance.StopChangeHint();
             foreach (var pocket in bagPockets)
                 tutorialManagerSocket.Instance.ResetGlowMaterial(pocket.gameObject);
@@ -133,16 +139,16 @@
             tutorialManagerSocket.Instance.SetTutorialText(giveTicketTextKey);
             var ticketRoll = FindObjectOfType<TicketRoll>(true).gameObject;
             tutorialManagerSocket.Instance.SetGlowMaterial(ticketRoll);
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.GotTicket));
+            yield return new WaitUntil(() => IsStageOver(busStopPassengers, p => p.GotTicket));
             tutorialManagerSocket.Instance.ResetGlowMaterial(ticketRoll);
 
             tutorialManagerSocket.Instance.ShowProgressPanel();
             tutorialManagerSocket.Instance.SetTutorialText(serveAllTextKey, true);
-            // The loop runs once per frame until every surviving snapshotted passenger has both a
+            // The loop runs once per frame until every passenger still left to serve has both a
             // ticket and change. Served counts destroyed, kicked-out and fully served passengers
             // against the whole snapshot: with 4 snapshotted, one destroyed and one served,
             // progress shows 2 of 4.
-            while (!busStopPassengers.Where(p => p != null).All(p => p.GotTicket && p.GotChange))
+            while (!GetRemaining(busStopPassengers).All(p => p.GotTicket && p.GotChange))
             {
                 int passengersServed = busStopPassengers.Where(p => p == null || p.KickedOut || (p.GotTicket && p.GotChange)).Count();
                 int passengersAll = busStopPassengers.Count;
@@ -156,5 +162,19 @@
 
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
+
+        // Leaves out passengers who can no longer be served: the kicked-out ones and those destroyed
+        // since the snapshot, which Unity's overloaded == treats as null.
+        private static System.Collections.Generic.IEnumerable<Passenger> GetRemaining(System.Collections.Generic.List<Passenger> passengers)
+        {
+            return passengers.Where(p => p != null && !p.KickedOut);
+        }
+
+        // Any is false for an empty sequence, so running out of passengers is checked separately.
+        private static bool IsStageOver(System.Collections.Generic.List<Passenger> passengers, System.Func<Passenger, bool> isDone)
+        {
+            var remaining = GetRemaining(passengers);
+            return !remaining.Any() || remaining.Any(isDone);
+        }
     }
 }
